Saving a master check edit can leave the master check and its work sheet out of step. In the full validation and in the tyre save, the master check is stored before the sheet has taken its changes. In the km validation, the sheet is stored before the master check has accepted its own. If the second record cannot be updated, the first stays stored with half of the edit. We want a failed update on either record to leave both unsaved in all three operations. Successful edits must give the same results as today.

Three operations here write two records: the full validation, the km validation and the tyre save. Each changes one record, saves it, and only then starts changing the other. Everything that can go wrong with the second record therefore goes wrong after the first is already handed to its repository. The two are meant to describe the same vehicle check, so a half-applied edit is worse than a rejected one.

In the full validation, the master check receives its tyre, brake, lamp and generic checks and goes through SaveAsync. Only afterwards does the code build the sheet's tyre data from the command and call CreaOAggiornaDatiPneumatici. The possible move to the in-progress vehicles and the problem list follow that too. Any of those steps may refuse its input, since they convert user data or apply rules of the sheet, and by then the master check save has already been issued.

The tyre save has the same shape in a smaller space. It updates the tyre controls, saves the master check, and only then takes the sheet out of the lookup result and converts the same lists for it. The km validation is the mirror image: the sheet gets the km and the key number and is saved, and the master check is asked to accept ValidaChilometri afterwards.

Take the km case with 52000 km and key number 14, and suppose ValidaChilometri throws. Under the present lines the sheet has already been saved with 52000 and 14, while the master check still counts its km as not validated. With the new order, ValidaChilometri runs before either SaveAsync, so the exception leaves the callback with neither save issued. When nothing throws, the sheet is saved first and the master check second, exactly as now.

The tyre case has an extra sting because of the ids. Suppose one tyre in use arrives with Guid.Empty and the sheet refuses its data. Today the tyre gets a fresh Guid, the master check is saved with it, and the sheet never learns of that tyre. If the client sends Guid.Empty again, the retry generates a different Guid. With the new order, the refused attempt saves neither record, so no stored control is left pointing at a tyre the sheet does not know.

The core of the remedy is to apply every change to both objects in memory first and issue the two saves together at the end. I keep the relative order of the saves in each operation: master check then sheet for the validation and the tyre save, sheet then master check for the km. I see no reason in these lines to alter it, and something behind the repositories could conceivably rely on it.

Moving the saves alone is nearly enough, but I also want the tyre conversion finished before the first save. The list builders are typed as IEnumerable, and they probably hand back deferred sequences. If the sheet kept such a sequence without walking it, a bad value could surface as late as the sheet's own save, which comes after the master check's. Copying each converted list with ToList settles that question early, and it also means both records get objects that are built once.

The full validation and the tyre save contain the same two id loops and the same four list conversions, and their correctness depends on the order of those steps. I would rather state that order once. A private GeneraDatiPneumatici fills in missing ids, converts all four lists and returns the control set with the two sheet lists. It touches neither record, so both callers can run it with nothing at stake. A small AssegnaIdMancanti holds the loop that is now written four times.

I considered having that shared method update both records directly, which would make the call sites shorter still. I prefer to leave the updates at the call sites, because the full validation also applies brakes, lamps and generic checks between the tyre controls and the sheet's tyre data. Returning converted data lets me keep the order in which the two objects are modified, and the problem list is still computed from the same mc after all its updates.

Another route would be an explicit transaction around the two saves. Nothing in these lines offers one, and whether IfIsValidAsync already provides something of the sort still has to be checked. Even if it does, finishing the updates before saving is harmless and makes the code right without leaning on it. If it does not, this change covers failures while updating, but a failure inside the second SaveAsync can still leave the first record stored. I accept that limit here.

The ids still have to be assigned before anything is built from the tyre items. They are written back into the command items, and the light problem list matches postponed tyres on IdPneumatico further down. Since the conversion stays where the loops are today, ahead of that filter, an item that arrived with Guid.Empty still carries its new id when the filter reads it. Items that already have an id are left alone, and a null list is still treated as empty.

One small shift is worth knowing about. In the full validation, the sheet's tyre lists are now converted before the brake, lamp and generic checks are applied. A command that has both an unusable tyre value for the sheet and an unusable generic check may therefore fail on the tyre where it used to fail on the check. With a single bad value, the exception should be the same one, and for a valid command the values handed to each record do not change.

The saves also leave the middle of the full validation, so the problem list is computed from an mc that has not been through the repository yet. It is the same object with the same updates, so this should make no difference unless SaveAsync itself alters the entity, which is worth a quick look. The comments that describe the old order become false, so I rewrite them, and I state the rule at the top of the file.

Tests should use repository fakes that record calls. For each of the three operations, I would make the later record's update throw and assert that neither SaveAsync was called; in the full validation, a refusal from the problem list step deserves its own case. A success case per operation should pin the order of the two saves. For tyres, one item with Guid.Empty should end up with the same non-empty id in the master check controls and in the sheet data.

@@ -3,7 +3,8 @@
  * sheet linked to it. Each public method opens a validator context and looks up the current user's
  * centre, the master check by id and the sheet by the master check's sheet id within that centre.
  * It then passes its writes as a callback to context.IfIsValidAsync, so they run under the
- * context's validity check. The private Genera* helpers turn the command's tyre, brake and lamp
+ * context's validity check. A method that changes both records finishes updating both of them
+ * before it saves either. The private Genera* helpers turn the command's tyre, brake and lamp
  * lists into domain objects. The Create* helpers map a result type code to a domain result. Tyre
  * ids are filled in before any tyre object is built, so the master check and the sheet store the
  * same ids.
@@ -85,29 +86,14 @@
                         command.HaErrori);
                 }
 
-                // Tyres without an id get a new Guid, written back into the command item. This
-                // must happen before the controls and the sheet tyre data are built from the same
-                // items, and before the light filter matches tyres by IdPneumatico. Otherwise the
-                // two records would not share ids.
-                foreach (var item in (command.PneumaticiInUso ?? []))
-                {
-                    if (item.IdPneumatico == Guid.Empty)
-                    {
-                        item.IdPneumatico = Guid.NewGuid();
-                    }
-                }
-
-                foreach (var item in (command.PneumaticiSmontati ?? []))
-                {
-                    if (item.IdPneumatico == Guid.Empty)
-                    {
-                        item.IdPneumatico = Guid.NewGuid();
-                    }
-                }
+                // The tyre lists are converted for both records at once. This also writes the
+                // missing ids back into the command items, which must happen before the light
+                // filter below matches tyres by IdPneumatico.
+                var pneumatici = GeneraDatiPneumatici(command, marche);
 
                 // The tyre, brake and lamp control sets are replaced as a whole. A null list in
                 // the command becomes an empty set, not a skipped update.
-                mc.UpdateControlloPneumatici(new ControlloPneumatici(GeneraListaControlliPneumatico(command.PneumaticiInUso), GeneraListaControlliPneumatico(command.PneumaticiSmontati)));
+                mc.UpdateControlloPneumatici(pneumatici.Controllo);
                 mc.UpdateControlloFreni(new ControlloFreni(GeneraListaControlliFreno(command.Freni)));
                 mc.UpdateControlloLampade(new ControlloLampade(GeneraListaControlliLampada(command.Lampade)));
 
@@ -179,13 +165,11 @@
                     mc.UpdateControllo(Identity.From(item.Id), controllo);
                 }
 
-                // The master check is saved first. The sheet's problem list below reads from this
-                // same mc, so it reflects every update made above.
-                await masterCheckRepository.SaveAsync(mc);
-                // The sheet's tyre data is rebuilt from the same command lists, now carrying ids,
-                // with brands resolved from marche. The string names the calling method for the
-                // logger.
-                scheda.CreaOAggiornaDatiPneumatici(GeneraListaPneumaticiInUso(command.PneumaticiInUso, marche), GeneraListaPneumaticiSmontati(command.PneumaticiSmontati, marche), logger, "ValidaMasterCheckAsync");
+                // The sheet is changed next, with nothing saved yet. Its problem list below reads
+                // from this same mc, so it reflects every update made above. The tyre data comes
+                // from the conversion above and carries the same ids as the controls. The string
+                // names the calling method for the logger.
+                scheda.CreaOAggiornaDatiPneumatici(pneumatici.InUso, pneumatici.Smontati, logger, "ValidaMasterCheckAsync");
 
                 // In full mode the sheet may move to the in-progress vehicles, and the problem
                 // list gets every negative item.
@@ -221,7 +205,9 @@
                         addetto.ForceGetValue());
                 }
 
-                // The sheet is saved last, inside the same callback as the master check save.
+                // Both records are fully updated here, so a failure in any step above leaves
+                // neither of them saved. The master check is saved first, the sheet last.
+                await masterCheckRepository.SaveAsync(mc);
                 await schedaDiLavoroRepository.SaveAsync(scheda);
             });
         }
@@ -245,13 +231,13 @@
                 var scheda = schedaDiLavoro.ForceGetValue();
                 var mc = masterCheck.ForceGetValue();
 
-                // The sheet is updated and saved before the master check, so the sheet is saved
-                // before the master check's km validation is recorded.
+                // Both records are updated before either is saved, so the sheet does not keep the
+                // new km when the master check cannot record their validation.
                 scheda.ValidaKilometriAttuali(Kilometri.From(command.Chilometri), addetto.ForceGetValue());
                 scheda.ImpostaNumeroChiave(command.NumeroChiave);
+                mc.ValidaChilometri(addetto.ForceGetValue());
+
                 await schedaDiLavoroRepository.SaveAsync(scheda);
-
-                mc.ValidaChilometri(addetto.ForceGetValue());
                 await masterCheckRepository.SaveAsync(mc);
             });
         }
@@ -274,31 +260,16 @@
             {
                 var mc = masterCheck.ForceGetValue();
 
-                // Same id assignment as in ValidaMasterCheckAsync, for the same reason: both
-                // records built below must share tyre ids.
-                foreach (var item in (command.PneumaticiInUso ?? []))
-                {
-                    if (item.IdPneumatico == Guid.Empty)
-                    {
-                        item.IdPneumatico = Guid.NewGuid();
-                    }
-                }
-
-                foreach (var item in (command.PneumaticiSmontati ?? []))
-                {
-                    if (item.IdPneumatico == Guid.Empty)
-                    {
-                        item.IdPneumatico = Guid.NewGuid();
-                    }
-                }
-                
-                // The master check is saved before the sheet is changed.
-                mc.UpdateControlloPneumatici(new ControlloPneumatici(GeneraListaControlliPneumatico(command.PneumaticiInUso), GeneraListaControlliPneumatico(command.PneumaticiSmontati)));
+                var scheda = schedaDiLavoro.ForceGetValue();
+
+                // Same conversion as in ValidaMasterCheckAsync, so both records share tyre ids.
+                var pneumatici = GeneraDatiPneumatici(command, marche);
+
+                mc.UpdateControlloPneumatici(pneumatici.Controllo);
+                scheda.CreaOAggiornaDatiPneumatici(pneumatici.InUso, pneumatici.Smontati, logger, "SalvaPneumaticiAsync");
+
+                // Saved only now that both records have accepted the tyres.
                 await masterCheckRepository.SaveAsync(mc);
-
-                var scheda = schedaDiLavoro.ForceGetValue();
-
-                scheda.CreaOAggiornaDatiPneumatici(GeneraListaPneumaticiInUso(command.PneumaticiInUso, marche), GeneraListaPneumaticiSmontati(command.PneumaticiSmontati, marche), logger, "SalvaPneumaticiAsync");
                 await schedaDiLavoroRepository.SaveAsync(scheda);
             });
         }
@@ -342,6 +313,43 @@
                 mc.UpdateControlloLampade(new ControlloLampade(GeneraListaControlliLampada(command.Lampade)));
                 await masterCheckRepository.SaveAsync(mc);
             });
+        }
+
+        /// <summary>
+        /// Converts the command's tyre lists for both records: the control set for the master check
+        /// and the tyre data for the sheet. It changes neither record, so the callers can run it
+        /// before they save anything.
+        /// </summary>
+        private (ControlloPneumatici Controllo, IEnumerable<CreaOAggiornaDatiPneumaticoInUso> InUso, IEnumerable<CreaOAggiornaDatiPneumaticoSmontato> Smontati) GeneraDatiPneumatici(ModificaMasterCheckCommand command, IEnumerable<MarcaPneumatico>? marche)
+        {
+            // The ids must be in place before the controls and the sheet data are built from the
+            // same items. Otherwise the two records would not share ids.
+            AssegnaIdMancanti(command.PneumaticiInUso);
+            AssegnaIdMancanti(command.PneumaticiSmontati);
+
+            // ToList runs each conversion here. A deferred sequence could fail later, when one of
+            // the records is already saved.
+            var controlliInUso = GeneraListaControlliPneumatico(command.PneumaticiInUso).ToList();
+            var controlliSmontati = GeneraListaControlliPneumatico(command.PneumaticiSmontati).ToList();
+            var datiInUso = GeneraListaPneumaticiInUso(command.PneumaticiInUso, marche).ToList();
+            var datiSmontati = GeneraListaPneumaticiSmontati(command.PneumaticiSmontati, marche).ToList();
+
+            return (new ControlloPneumatici(controlliInUso, controlliSmontati), datiInUso, datiSmontati);
+        }
+
+        /// <summary>
+        /// Gives a new Guid to each tyre without an id, written back into the command item. A null
+        /// list is treated as empty.
+        /// </summary>
+        private static void AssegnaIdMancanti(IEnumerable<ModificaControlloPneumaticoCommand>? commands)
+        {
+            foreach (var item in commands ?? [])
+            {
+                if (item.IdPneumatico == Guid.Empty)
+                {
+                    item.IdPneumatico = Guid.NewGuid();
+                }
+            }
         }
 
         /// <summary>
